When LittleCMS refuses a colour transform, the IcmException only says that it cannot be created. The message should keep that sentence first, then state the pixel formats, intents, proofing state and creation flags involved, so a failed conversion can be diagnosed from the error text alone.

When the native call returns a zero handle, CreateHandle throws an IcmException with one fixed sentence. The comment above the throw already knows a typical cause, a GRAY_8 layout paired with an RGB profile, but nothing of that reaches whoever reads the error. The creation call is fed from several fields: two pixel formats, the intents, the proofing profile and the flags. Any of them can be the wrong one, and the message is the same for all.

I want the message to carry those settings. They are still in the fields when the throw happens, so a small private helper next to the creation methods can read them and be called only on the failure path. Writing to a trace instead would separate the facts from the exception. I leave the profiles themselves out, because whether IcmProfile has a useful text form still has to be checked. Each GDI+ format is printed together with what littleCmsPixelFormat makes of it, since that mapping is where a surprising layout would otherwise stay hidden.

Take an input of Format8bppIndexed with an RGB profile and an output of Format32bppArgb, perceptual intent, no proofing. Today the text is "The colour transform cannot be created." With the change it goes on with "Input: Format8bppIndexed as GRAY_8; output: Format32bppArgb as BGRA_8; intent: Perceptual; proofing: off;" and then the flags. The mismatch is readable at once.

Proofing needs care: it can be enabled while the proofing profile is null, so the helper must not touch the profile, and it says "enabled without a proofing profile" in that case instead of printing an intent that plays no part. The flags print as names if the enum is marked as flags, which is probably so, and otherwise as a number. The exception type and the opening sentence stay, so only code comparing the whole text would notice. A test should force a refused combination and pin the opening sentence, both format pairs and the three proofing wordings.

@@ -474,6 +474,22 @@
             this.outputIntent, this.proofingIntent, this.littleCmsParamsToTransformFlag());
     }
 
+    /// <summary>
+    /// Lists the settings a transform is created from, for the message of a failed creation. The
+    /// LittleCMS layout stands next to each GDI+ format because several formats share BGRA_8.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string littleCmsDescribeSettings()
+    {
+        string proofing = "off";
+        if (this.proofingEnabled)
+            proofing = this.proofingProfile != null ? this.proofingIntent.ToString() : "enabled without a proofing profile";
+        return $"Input: {this.inputFormat} as {littleCmsPixelFormat(this.inputFormat)}; "
+            + $"output: {this.outputFormat} as {littleCmsPixelFormat(this.outputFormat)}; "
+            + $"intent: {this.outputIntent}; proofing: {proofing}; "
+            + $"flags: {this.littleCmsParamsToTransformFlag()}.";
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void littleCmsApiTranslateBitmapBits(IntPtr transformationHandle, IntPtr inBuffer, int width, int height, int inStride, IntPtr outBuffer, int outStride)
     {
@@ -520,7 +536,8 @@
         {
             // A zero handle means LittleCMS refused the combination, for instance a GRAY_8 layout
             // paired with an RGB profile.
-            throw new IcmException("The colour transform cannot be created.");
+            // The settings go into the message so that the refused combination can be read from it.
+            throw new IcmException("The colour transform cannot be created. " + this.littleCmsDescribeSettings());
         }
     }
 
